The highlight outline draws strong lines inside a set of hexes where there is no border. When an inner edge of a hex lies between two border edges, as with the shared edge of two neighbouring hexes, the fades from both ends cover each other completely. The inner edge then looks almost like a border. Make each border line fade out towards the inner edge so that nothing is left in the middle of it, with no fades stacked within a hex. Border edges and inner edges touched by only one border line should look as they do now, and existing calls must keep working.

PushOutline treats every hex as six triangles around its centre, one per edge. A border edge gets a triangle with both outer corners coloured and a transparent centre. If the next edge counter-clockwise or clockwise is not a border, that neighbour also gets a triangle, coloured only at the corner it shares with the border edge. The idea is sound: the line tapers off along the inner edge instead of stopping dead.

The trouble is that the decision is made from the point of view of the border edge, and the neighbour does not know who else has already drawn on it. An inner edge with a border on both sides is reached twice, once as NextCW of one border edge and once as NextCCW of the other. Both calls push the full segment, so two transparent triangles occupy exactly the same area, one coloured at the counter-clockwise corner and one at the clockwise corner.

Numbers show how bad this looks. Take an opaque colour and ordinary alpha blending, which is probably what the highlight material uses. Halfway along the inner edge each triangle has alpha 0.5, and the two together cover 1 - 0.5 * 0.5, which is 0.75. That is the lowest value anywhere on the edge; a quarter of the way along it is 1 - 0.75 * 0.25, about 0.81. The result is a line that never drops below three quarters of full strength, on an edge that is supposed to show no border at all.

The smallest set that triggers this is two adjacent hexes. Each has five border edges and one shared edge, and the shared edge sits between two borders, so it is painted twice from each side. Chains one hex wide do the same at every link. These are everyday shapes for a highlighted group, so this is no rare corner case.

I want to turn the question around and let each segment decide its own look from three facts: whether it is a border itself, and whether its neighbour on either side is. That gives five outcomes. A border gets the full triangle, a segment with a border on one side gets the single fade it gets today, a segment with borders on both sides gets a new shape, and a segment with none gets nothing. Since every segment is handled once, stacking within a hex cannot happen by construction.

For the segment between two borders, the obvious merge is one triangle with both corners coloured, but that is exactly the triangle of a border edge, and the inner line would become stronger still. Dropping both fades is no better, because the border lines would then end abruptly. Skipping only the second fade leaves one corner coloured and the other clear, which is lopsided and depends on the order of directions. The shape has to be coloured at both corners and clear in between, and a single triangle cannot express that with linear interpolation.

So the segment is split at the midpoint of its outer edge. One vertex at the centre and one at the midpoint are transparent, the two corners carry the colour, and two triangles share the centre and the midpoint. Along the outer edge the alpha of an opaque colour now goes 1, 0.5, 0, 0.5, 1 at the corners, quarters and middle. Along the spokes from centre to corner it still rises linearly from 0 to 1, so the seam with the adjacent border triangle matches. The fade is twice as steep as on an edge with only one border beside it, which I accept because both lines have to vanish within the same length.

To know the neighbours' state before drawing, I fill a six-entry bool array per hex and then make a second pass over the segments. The array is indexed by SegmentDirection; the present loop already casts 0 to 5 to that type. NextCCW.Dir and NextCW.Dir are used as indices, so they must wrap around within those six values, which is almost certainly so but still has to be checked. A side benefit is that a lone hex asks IsOutline 6 times instead of 18, which matters a little because each question may walk the whole of fields.

Orientation needs care. Today the segment at NextCW of a border is coloured at its counter-clockwise corner. Seen from that segment, the border is its NextCCW, so a border on the counter-clockwise side must colour the counter-clockwise corner, and likewise for the other side. The split triangles run centre, counter-clockwise corner, midpoint and then centre, midpoint, clockwise corner, which keeps the winding that PushSegment uses, so neither half should be culled while the other is drawn.

I also move the Reserve call into the methods that push the vertices. The split shape needs four vertices where the plain one needs three, and a dispatcher that has to remember the right number for each branch invites mistakes. Reserve must still come before idx is read from Vertices.Count, because it probably starts a fresh buffer when the current one is full.

The signature of PushOutline stays as it is, including origin, so the highlight component that passes its set's origin, fields, colour and edge length needs no change. What differs besides the inner edges is the order of triangles within a hex: they now follow the direction index instead of placing the fades directly after their border. Since triangles within a hex no longer overlap, that order has no visible effect there.

Tests should pin the shapes down by counting vertices and checking colours. A lone hex gives 18 vertices and 6 triangles, as before. Each hex of an adjacent pair goes from 21 vertices to 19, still with 7 triangles, and its shared edge has a transparent vertex exactly halfway between the two corners. A hex with a single border edge keeps 9 vertices and 3 triangles. A hex with borders on every other edge drops from 27 vertices to 21, and a hex surrounded by members of the set adds nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Builds vertex-coloured hex meshes on top of MeshSource's buffers. PushHex adds a filled hex that
  * fades from coloured corners to a transparent centre, and PushOutline adds fading triangles along
- * the border of a set of hexes. PushVertex appends to every per-vertex list together so their
+ * the border of a set of hexes, deciding once per hex segment which shape it gets so that fades
+ * never overlap within a hex. PushVertex appends to every per-vertex list together so their
  * indices stay aligned, and Apply copies the extra Colors list into the mesh.
  */
 using System;
@@ -65,36 +66,51 @@
             Tangents.Add(new Vector4(1, 0, 0, 1));
         }
 
+        /// <summary>
+        /// Outlines the border of fields. Each segment of a hex is pushed at most once, so no two
+        /// transparent triangles of the same hex lie on top of each other.
+        /// </summary>
         public void PushOutline(Hex origin, IEnumerable<Hex> fields, Color color, float edgeLength) {
             Color c = color;
             c.a = 0;
+            // Indexed by SegmentDirection and filled anew for every hex.
+            var outline = new bool[6];
             foreach (Hex hex in fields) {
                 for (int i = 0; i < 6; i++) {
-                    SegmentDirection dir = (SegmentDirection) i;
-                    // A border edge gets a triangle with both outer corners coloured. A
-                    // neighbouring segment of the same hex that is not a border gets a triangle
-                    // coloured only at the shared corner, so the line fades out at its ends
-                    // instead of stopping sharply.
-                    if (IsOutline(fields, origin, hex, dir)) {
-                        var seg = new HexSegment(hex, dir);
-                        Reserve(3);
-                        PushSegment(seg, edgeLength, color, color, c);
-                        if (!IsOutline(fields, origin, hex, seg.NextCCW.Dir)) {
-                            Reserve(3);
-                            PushSegment(seg.NextCCW, edgeLength, c, color, c);
-                        }
-                        if (!IsOutline(fields, origin, hex, seg.NextCW.Dir)) {
-                            Reserve(3);
-                            PushSegment(seg.NextCW, edgeLength, color, c, c);
-                        }
-                    }
+                    outline[i] = IsOutline(fields, origin, hex, (SegmentDirection) i);
+                }
+                for (int i = 0; i < 6; i++) {
+                    var seg = new HexSegment(hex, (SegmentDirection) i);
+                    PushOutlineSegment(seg, outline, edgeLength, color, c);
                 }
             }
         }
 
         /// <summary>
+        /// Picks the shape of one segment from its own state and that of its two neighbours.
+        /// </summary>
+        private void PushOutlineSegment(HexSegment seg, bool[] outline, float edgeLength,
+          Color32 color, Color32 colorClear) {
+            bool borderCCW = outline[(int) seg.NextCCW.Dir];
+            bool borderCW = outline[(int) seg.NextCW.Dir];
+            // A border edge gets a triangle with both outer corners coloured. A segment that is
+            // not a border is coloured only at the corners it shares with one, so the line fades
+            // out at its ends instead of stopping sharply.
+            if (outline[(int) seg.Dir]) {
+                PushSegment(seg, edgeLength, color, color, colorClear);
+            } else if (borderCCW && borderCW) {
+                PushSplitSegment(seg, edgeLength, color, colorClear);
+            } else if (borderCCW) {
+                PushSegment(seg, edgeLength, color, colorClear, colorClear);
+            } else if (borderCW) {
+                PushSegment(seg, edgeLength, colorClear, color, colorClear);
+            }
+        }
+
+        /// <summary>
         /// An edge counts as border when the hex across it is not in fields, and an edge whose
-        /// counterpart is the same hex never counts; Contains walks fields on every check.
+        /// counterpart is the same hex never counts; Contains walks fields on every check, so
+        /// PushOutline asks only once per edge of a hex.
         /// </summary>
         private bool IsOutline(IEnumerable<Hex> fields, Hex origin, Hex hex, SegmentDirection dir) {
             var seg = new HexSegment(hex, dir);
@@ -104,6 +120,7 @@
 
         private void PushSegment(HexSegment seg, float edgeLength, Color32 colorCCW,
           Color32 colorCW, Color32 colorCenter) {
+            Reserve(3);
             // The triangle's indices are the three new vertices in the order they were pushed:
             // centre, counter-clockwise corner, then clockwise corner.
             int idx = Vertices.Count;
@@ -115,5 +132,28 @@
                 Triangles.Add(idx + i);
             }
         }
+
+        /// <summary>
+        /// Pushes a segment which lies between two border edges. Both corners are coloured and the
+        /// middle of the outer edge is transparent, so the two lines fade out towards each other.
+        /// </summary>
+        private void PushSplitSegment(HexSegment seg, float edgeLength, Color32 color,
+          Color32 colorClear) {
+            Reserve(4);
+            int idx = Vertices.Count;
+            Vector3 center = HexGrid.HexToWorldPos(seg, edgeLength);
+            Vector3 cornerCCW = center + edgeLength * seg.CornerCCW.Vector();
+            Vector3 cornerCW = center + edgeLength * seg.CornerCW.Vector();
+            PushVertex(center, colorClear);
+            PushVertex(cornerCCW, color);
+            PushVertex(Vector3.Lerp(cornerCCW, cornerCW, 0.5f), colorClear);
+            PushVertex(cornerCW, color);
+            // Two triangles with the same winding as PushSegment, sharing centre and midpoint.
+            for (int i = 0; i < 2; i++) {
+                Triangles.Add(idx);
+                Triangles.Add(idx + i + 1);
+                Triangles.Add(idx + i + 2);
+            }
+        }
     }
 }
